A mob that can drop its head is marked for the drop before the damage is applied, by comparing raw damage with health. If it survives that charged Creeper explosion, the mark stays and any later death yields a head. An explosion hitting an already dead mob sets it too. Please make the head depend on the hit that really killed the mob, whatever the raw figure was, and ignore hits after death. Subclasses should also be able to add loot of their own according to the damage type and killer, without repeating this tracking.

The head drop rests on a prediction. DamageEntity looks at the raw damage, compares it with Health, and if the source is a charged Creeper and the type is EXPLOSION it sets _killedByChargedCreeper. Only afterwards does it call base.DamageEntity. GetLoot then adds item 397 whenever the flag is true. The comment on GetLoot states the weak point itself: DamageEntity sets the flag and nothing clears it.

That is harmless only as long as the prediction always comes true. The amount passed in is not necessarily the amount the mob loses, because the base method owns that step and is free to reduce or ignore a hit. I have not confirmed which reductions it applies, but armour or a short invulnerability after a hit are probable ones. The flag should not depend on there being none.

Take a mob with Health 4 and CanDropHead true, hit by a charged Creeper explosion of 4. Under the present lines 4 >= 4 holds and the flag goes up. If the base call takes the full amount, Health ends at 0 and the head is deserved. If the base call takes only 2, the mob walks away with Health 2 and the flag still set. An arrow that finishes it a minute later produces a head that no Creeper earned.

The same comparison misfires after death. Once Health is 0, any non-negative damage satisfies damage >= Health, so a charged explosion that reaches a mob already killed by something else still sets the flag. If the loot is built after that, it includes a head. The hit that counts is the one that took the last health, and nothing in the present check asks whether the mob was alive beforehand.

There is also a gap next to the bug. The rule about who killed the mob lives in a private bool with one meaning. A subclass that wants a stack for some other kind of death has to override both DamageEntity and GetLoot, keep its own field, and copy the same fragile lethal check. Since the head rule needs reliable knowledge of the killing hit anyway, that knowledge is worth keeping in a form subclasses can use.

So I replace the bool with a record of the hit, a small nested type called KillingHit, and let the result of the base call decide whether it stays. DamageEntity stores a record if Health is above 0, runs the base damage, and drops the record if Health is still above 0 afterwards. No comparison with the raw damage remains. In the example, the explosion that only takes 2 leaves Health 2, so the record goes away. The later arrow makes its own record, which is not a charged Creeper explosion, and no head appears.

The obvious simpler fix is to move the existing check below the base call. I avoid that because the base method may well handle death, and with it the loot, before it returns. A flag set afterwards would then come too late and a legitimate head would vanish. Storing the record first and withdrawing it on survival works in both orders, whether loot is built during the call or on some later tick.

Clearing the flag at the start of every hit is another candidate, and it is not enough. It would cure the surviving mob in the example, but it would also let a second hit on a dead mob erase or replace what really killed it. The Health test before storing covers that: a mob at Health 0 keeps the record it has, and a mob that died without any recorded hit gains none from an explosion that arrives late.

The outcome can also shift in the other direction. With Health 4 and an explosion of 3, the present check says no. If the base call takes 3, Health is 1, the record is dropped and the answer is still no. If the base call were to increase the hit and bring Health to 0, the head would now drop, which is right, because the explosion did kill the mob.

For subclasses I add a protected virtual method, AddKillLoot, which GetLoot calls with the list and the record once the regular loot is there. Its base body is the head rule, with the same item 397 and the same HeadMetadata. An override that forgets to call the base method loses the head, so the comment says so. Because it is virtual and not abstract, existing subclasses such as Blaze, Slime and PumpkinHead need no new member.

Whether the Creeper is charged is read when the record is made, as it is today, and not when the loot is built. A Creeper that has just exploded is probably on its way out of the world, and I do not want the answer to depend on what a removed entity reports. The source itself is kept too, and it can be null because the parameter defaults to null. CanDropHead does move: it is now read alongside HeadMetadata when loot is built. Both describe the mob rather than the hit, but an override whose answer changes during the mob's life would notice, so its comment mentions the timing.

Once the mob is dead the record stays, so repeated GetLoot calls keep including the extra stack, exactly as they do with the flag. A fresh stack is created on each call, as before. The cost is one small allocation per hit on a living mob, even for mobs that never drop a head, which I accept because a subclass may need the record regardless of CanDropHead.

Signatures of DamageEntity and GetLoot do not change. Blaze, Silverfish and Witch override DamageEntity, and Silverfish passes the call on to the base, so tracking keeps working through that path. The one assumption to check is that base.DamageEntity lowers Health before it returns. The present comment about checking before base damage lowers Health points that way. If the loss were deferred, the record would be dropped too early.

Tests should use a subclass with CanDropHead true and control over how much damage gets through. They should pin a lethal charged explosion giving exactly one 397 stack, a survived one followed by another cause of death giving none, and an explosion on a dead mob giving none. Two GetLoot calls after a deserved death should both contain the head. An uncharged Creeper and a null source should give none, and an override of AddKillLoot should see the type and source of the fatal hit rather than of an earlier one.

@@ -3,7 +3,8 @@
  * range of 1 to 8, and fills health to MaxHealth on construction. Initialize runs the base setup
  * and then installs survival or creative AI, both left to subclasses. A subclass that enables
  * CanDropHead gets item 397, with its HeadMetadata, added to loot when an explosion from a charged
- * Creeper kills it.
+ * Creeper kills it. The hit that takes the last health is remembered, so a subclass can also add
+ * stacks of its own that depend on the damage type or the killer.
  */
 using Planet.Model.Singleplayer.Entity.Mobs;
 using Planet.Service.Singleplayer.AITask;
@@ -38,7 +39,11 @@
 
         #endregion
 
-        private bool _killedByChargedCreeper;
+        /// <summary>
+        /// The hit that killed the mob, or null. It is also set while DamageEntity applies a hit,
+        /// before it is known whether the mob survives.
+        /// </summary>
+        private KillingHit _killingHit;
 
         #region Constructor
 
@@ -58,6 +63,23 @@
 
         #endregion
 
+        #region Kill loot
+
+        /// <summary>
+        /// Adds the stacks that depend on how the mob died. GetLoot calls this with the regular loot
+        /// already in the list. An override that wants to keep the head drop has to call the base
+        /// method.
+        /// </summary>
+        protected virtual void AddKillLoot(System.Collections.Generic.List<pItemStack> loot, KillingHit hit)
+        {
+            if (CanDropHead && hit.IsChargedCreeperExplosion)
+            {
+                loot.Add(EventServiceFactory.CreatePItemStack(397, HeadMetadata));
+            }
+        }
+
+        #endregion
+
         #region Overrides of SingleplayerEntity
 
         public override void Initialize(long id, UnityEngine.Vector3 position, float rotation, pMapEntityType mapEntityType, bool isSurvival)
@@ -77,13 +99,17 @@
         #endregion
 
         /// <summary>
-        /// This is false by default, so no head drop is tracked unless a subclass overrides it.
+        /// This is false by default, so AddKillLoot adds no head unless a subclass overrides it.
+        /// It is read when the loot is built, not when the mob is hit.
         /// </summary>
         protected virtual bool CanDropHead
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Metadata of the head stack. It only matters when CanDropHead is true.
+        /// </summary>
         protected virtual int HeadMetadata
         {
             get { return 0; }
@@ -92,16 +118,16 @@
         #region Overrides of Mob
 
         /// <summary>
-        /// DamageEntity sets the flag and nothing clears it, so every later GetLoot call also
-        /// includes the extra stack.
+        /// The killing hit stays recorded once the mob is dead, so every later GetLoot call also
+        /// includes the stacks from AddKillLoot.
         /// </summary>
         public override System.Collections.Generic.List<pItemStack> GetLoot()
         {
             var loot = base.GetLoot();
 
-            if (_killedByChargedCreeper)
-            {
-                loot.Add(EventServiceFactory.CreatePItemStack(397, HeadMetadata));
+            if (_killingHit != null)
+            {
+                AddKillLoot(loot, _killingHit);
             }
 
             return loot;
@@ -113,33 +139,65 @@
 
         public override void DamageEntity(float damage, pDamageType type, ISingleplayerEntity source = null)
         {
-            if (CanDropHead)
-            {
+            // A hit on a mob that is already dead must not replace the one that killed it.
+            if (Health > 0)
+            {
+                // This is stored before the base damage runs, so loot built during that call
+                // finds it as well.
+                _killingHit = new KillingHit(type, source);
+            }
+
+            base.DamageEntity(damage, type, source);
+
+            // The Health left after the base call decides, not the raw damage. With Health 4, a hit
+            // of 4 that is reduced to 2 leaves the mob alive, so it is forgotten here.
+            if (Health > 0)
+            {
+                _killingHit = null;
+            }
+        }
+
+        #endregion
+
+        #region Overrides of Mob
+
+        public override int GetMaxRequiredSpawnLight()
+        {
+            return 8;
+        }
+
+        public override int GetMinRequiredSpawnLight()
+        {
+            return 1;
+        }
+
+        #endregion
+
+        #region Nested type: KillingHit
+
+        /// <summary>
+        /// Describes the hit that killed a mob, as it was at the moment of the hit.
+        /// </summary>
+        protected sealed class KillingHit
+        {
+            public KillingHit(pDamageType damageType, ISingleplayerEntity source)
+            {
+                DamageType = damageType;
+                Source = source;
+
+                // This is read now, because the Creeper may be gone when the loot is built.
                 var creeper = source as Creeper;
-                // This is checked before base damage lowers Health, so only a lethal hit counts.
-                // With Health 4, an explosion of 4 or more from a charged Creeper sets the flag,
-                // while 3 does not.
-                if (creeper != null && damage >= Health && type == pDamageType.EXPLOSION && creeper.IsCharged)
-                {
-                    _killedByChargedCreeper = true;
-                }
-            }
-
-            base.DamageEntity(damage, type, source);
-        }
-
-        #endregion
-
-        #region Overrides of Mob
-
-        public override int GetMaxRequiredSpawnLight()
-        {
-            return 8;
-        }
-
-        public override int GetMinRequiredSpawnLight()
-        {
-            return 1;
+                IsChargedCreeperExplosion = creeper != null && damageType == pDamageType.EXPLOSION && creeper.IsCharged;
+            }
+
+            public pDamageType DamageType { get; private set; }
+
+            /// <summary>
+            /// This is null when the damage had no source entity.
+            /// </summary>
+            public ISingleplayerEntity Source { get; private set; }
+
+            public bool IsChargedCreeperExplosion { get; private set; }
         }
 
         #endregion
